When the pad disconnects while something is held, the on-screen model keeps that pose. A face button, shoulder button, stick click or d-pad direction held at that moment stays sunk or tilted for good. The release is never seen, and the next press pushes the part further in. Pro triggers and sticks also stay where they were, even on the hidden model if a different pad connects next.

On disconnect, every part the pad moved should return to its rest pose. A later release must never lift a part above rest.

Right now `Update` only calls `mogaUpdate` while the pad is connected and `padFound` is latched. Every button press is drawn as a relative move. `GetKeyDown` translates the part 0.03 inward, or rotates a d-pad base 7.5 degrees. The matching `GetKeyUp` applies the opposite move. The model is only correct if every down is followed by exactly one up while `mogaUpdate` is still running.

The disconnected branch dims the light, shows the detecting plane and resets both bodies to `startRotation`. It does nothing to the individual parts. If a button is down when the state leaves `Connected`, its release is probably never reported to this component, because `mogaUpdate` is no longer being called.

Take a concrete case. A is pressed, the pad drops, and A is released while disconnected. `aButton` sits 0.03 below rest. After reconnecting, the next press sinks it to 0.06 below rest and the release lifts it only back to 0.03 below. The offset is permanent.

The same happens to the stick-click translations on the Pro nubs and to the d-pad bases, which keep their 7.5-degree tilt. The Pro triggers stay turned by `-oldL2Value` and `-oldR2Value`. With L2 at 0.4 the trigger sits at -5 degrees about z. If a standard pad connects next, the Pro model is hidden with that tilt baked in. Its nubs also keep whatever clamped tilt they had, up to 20 degrees.

The root cause is that the code never remembers what it has applied. It only reacts to edges. To undo a held button at an arbitrary moment, I need to know, per button, which part was moved and by how much.

The joystick buttons used here are `JoystickButton0` to `JoystickButton15`, so a 16-slot table indexed by `(int)button - (int)KeyCode.JoystickButton0` fits. `heldParts` stores the part a press moved, or null when the button is up. `heldShifts` and `heldTurns` store the translation and the rotation that were applied.

I considered snapshotting every part's local pose at lookup time and restoring it on disconnect. That is smaller, but it makes one case worse than today. Suppose a button is held across the disconnect and released after reconnecting. Today the model is still sunk and the release brings it back. With a restored snapshot, the release would lift the part 0.03 above rest. Tracking the applied move avoids that, because a release with nothing recorded simply does nothing.

I also considered keeping the 28 separate `if` blocks and adding a flag to each. The undo code would then need a second copy of the whole button-to-part table. A single helper keeps the mapping in one place.

The helper is `movePartWithButton(KeyCode, GameObject, Vector3 shift, Vector3 turn)`. On `GetKeyDown`, if nothing is held for that slot, it translates by `shift` in local space and rotates by `turn` in `Space.Self`. It then records the part and both vectors. On `GetKeyUp` it calls `releaseHeldPart`, which undoes the recorded move in reverse order (rotation back first, then translation back) and clears the slot.

Every existing call moves along exactly one axis, so the unused vector is zero. `Translate(Vector3.zero)` and `Rotate(Vector3.zero, Space.Self)` are no-ops. The per-button moves stay exactly as they are: 0.03 along local z for face buttons, Select, Start and stick clicks; 0.03 along local y for L1 and R1; 7.5 degrees for the d-pad. The existing comments describing them stay true.

One edge case is a down and an up in the same frame. The old code applied and undid the move in that order, and the helper does the same. The A+B and L1+R1 combo checks read `GetKeyDown` on their own and are unaffected.

The new reset method, `releaseModelParts`, first walks all 16 slots through `releaseHeldPart`. For the Pro model, it then turns `l2button` and `r2button` back by `oldL2Value` and `oldR2Value`. This is valid because the existing trigger logic keeps the total turn equal to minus the recorded depth. It zeroes both old values, recentres both nubs to `mogaCtrlPro.transform.rotation`, and zeroes the four nub angles. For the standard model it moves both nubs to their origin markers, as the centred-stick path already does.

In `Update` this runs only on the first disconnected frame. That is when `padFound` is still true, which guarantees the lookups ran and the part fields belong to the model that was shown. So the call goes inside `if (padFound)`, and `padFound = false` moves after it.

I place the call after the two body rotations are reset to `startRotation`. Setting a Pro nub to the body rotation then yields the rest orientation, whether or not the nub is parented to the body. I update the header comment and the disconnect comment to say the parts return to rest.

For the two examples, the new behaviour is as follows. A held at disconnect is lifted back by 0.03 on that first frame, so after reconnecting a press and release leave `aButton` exactly at rest. L2 at 0.4 leaves the Pro trigger at -5 degrees; on disconnect it turns +5, `oldL2Value` becomes 0, and a later Pro connection with the trigger up applies nothing.

Callers only add the component, as the test hub does with `AddComponent<CharacterMovement>()`. No public member changes signature, so that keeps working.

A test should press a button, force the disconnected state, and check the part is back at its original local position. It should then send a release and check the position does not change. A second case should drive L2 to a depth, disconnect, and check the trigger's local rotation matches its starting rotation.

@@ -5,7 +5,8 @@
  * model's part objects once, and from then on calls mogaUpdate every frame. mogaUpdate tilts or
  * slides the stick models, pushes buttons in on press and out on release, turns the triggers and
  * d-pad on the Pro model, and stops or resets the model's motion on button combos. On disconnect
- * the scene dims, the detecting plane shows and both models return to the start rotation.
+ * the scene dims, the detecting plane shows, both models return to the start rotation and every
+ * part the pad had pushed, tilted or turned goes back to rest.
  */
 using System;
 using UnityEngine;
@@ -91,6 +92,17 @@
 	private float oldL2Value;
 
 	private float l2Trigger;
+
+	/// <summary>
+	/// Part each joystick button has moved, indexed from JoystickButton0, with the shift and turn
+	/// applied on press; null while the button is up. Kept so each move is undone exactly once,
+	/// on release or on disconnect.
+	/// </summary>
+	private GameObject[] heldParts = new GameObject[16];
+
+	private Vector3[] heldShifts = new Vector3[16];
+
+	private Vector3[] heldTurns = new Vector3[16];
 
 	public virtual void Start()
 	{
@@ -188,10 +200,16 @@
 			// Disconnected: clearing padFound makes a reconnect run the lookups again, possibly
 			// for the other model.
 			sceneLighting.light.intensity = 0.4f;
-			padFound = false;
 			detectingPlane.renderer.enabled = true;
 			mogaCtrlPro.transform.rotation = startRotation;
 			mogaCtrl.transform.rotation = startRotation;
+			// On the first disconnected frame the shown model's parts go back to rest, since a
+			// release that happens while disconnected is never seen by mogaUpdate.
+			if (padFound)
+			{
+				releaseModelParts();
+			}
+			padFound = false;
 		}
 	}
 
@@ -269,22 +287,8 @@
 		{
 			// A stick click pushes the nub 0.03 along local z and the release pulls it back by the
 			// same amount.
-			if (MogaInput.GetKeyDown(KeyCode.JoystickButton8))
-			{
-				leftNub.transform.Translate(0f, 0f, -0.03f);
-			}
-			if (MogaInput.GetKeyUp(KeyCode.JoystickButton8))
-			{
-				leftNub.transform.Translate(0f, 0f, 0.03f);
-			}
-			if (MogaInput.GetKeyDown(KeyCode.JoystickButton9))
-			{
-				rightNub.transform.Translate(0f, 0f, -0.03f);
-			}
-			if (MogaInput.GetKeyUp(KeyCode.JoystickButton9))
-			{
-				rightNub.transform.Translate(0f, 0f, 0.03f);
-			}
+			movePartWithButton(KeyCode.JoystickButton8, leftNub, new Vector3(0f, 0f, -0.03f), Vector3.zero);
+			movePartWithButton(KeyCode.JoystickButton9, rightNub, new Vector3(0f, 0f, -0.03f), Vector3.zero);
 			// Trigger value is scaled to 0..12.5 degrees; e.g. axis 0.4 gives 5, and with 2
 			// applied last frame the model turns a further -3 about z, so the total turn always
 			// equals minus the current depth.
@@ -324,105 +328,21 @@
 			}
 			// D-pad up and down tilt the X base 7.5 degrees about z, left and right tilt the Y
 			// base about x; each release undoes its press.
-			if (MogaInput.GetKeyDown(KeyCode.JoystickButton12))
-			{
-				dPadBaseX.transform.Rotate(0f, 0f, -7.5f, Space.Self);
-			}
-			if (MogaInput.GetKeyUp(KeyCode.JoystickButton12))
-			{
-				dPadBaseX.transform.Rotate(0f, 0f, 7.5f, Space.Self);
-			}
-			if (MogaInput.GetKeyDown(KeyCode.JoystickButton13))
-			{
-				dPadBaseX.transform.Rotate(0f, 0f, 7.5f, Space.Self);
-			}
-			if (MogaInput.GetKeyUp(KeyCode.JoystickButton13))
-			{
-				dPadBaseX.transform.Rotate(0f, 0f, -7.5f, Space.Self);
-			}
-			if (MogaInput.GetKeyDown(KeyCode.JoystickButton14))
-			{
-				dPadBaseY.transform.Rotate(7.5f, 0f, 0f, Space.Self);
-			}
-			if (MogaInput.GetKeyUp(KeyCode.JoystickButton14))
-			{
-				dPadBaseY.transform.Rotate(-7.5f, 0f, 0f, Space.Self);
-			}
-			if (MogaInput.GetKeyDown(KeyCode.JoystickButton15))
-			{
-				dPadBaseY.transform.Rotate(-7.5f, 0f, 0f, Space.Self);
-			}
-			if (MogaInput.GetKeyUp(KeyCode.JoystickButton15))
-			{
-				dPadBaseY.transform.Rotate(7.5f, 0f, 0f, Space.Self);
-			}
+			movePartWithButton(KeyCode.JoystickButton12, dPadBaseX, Vector3.zero, new Vector3(0f, 0f, -7.5f));
+			movePartWithButton(KeyCode.JoystickButton13, dPadBaseX, Vector3.zero, new Vector3(0f, 0f, 7.5f));
+			movePartWithButton(KeyCode.JoystickButton14, dPadBaseY, Vector3.zero, new Vector3(7.5f, 0f, 0f));
+			movePartWithButton(KeyCode.JoystickButton15, dPadBaseY, Vector3.zero, new Vector3(-7.5f, 0f, 0f));
 		}
 		// Face, Select and Start buttons sink 0.03 along local z on press and rise on release; L1
 		// and R1 move along local y instead.
-		if (MogaInput.GetKeyDown(KeyCode.JoystickButton0))
-		{
-			aButton.transform.Translate(0f, 0f, -0.03f);
-		}
-		if (MogaInput.GetKeyUp(KeyCode.JoystickButton0))
-		{
-			aButton.transform.Translate(0f, 0f, 0.03f);
-		}
-		if (MogaInput.GetKeyDown(KeyCode.JoystickButton1))
-		{
-			bButton.transform.Translate(0f, 0f, -0.03f);
-		}
-		if (MogaInput.GetKeyUp(KeyCode.JoystickButton1))
-		{
-			bButton.transform.Translate(0f, 0f, 0.03f);
-		}
-		if (MogaInput.GetKeyDown(KeyCode.JoystickButton2))
-		{
-			xButton.transform.Translate(0f, 0f, -0.03f);
-		}
-		if (MogaInput.GetKeyUp(KeyCode.JoystickButton2))
-		{
-			xButton.transform.Translate(0f, 0f, 0.03f);
-		}
-		if (MogaInput.GetKeyDown(KeyCode.JoystickButton3))
-		{
-			yButton.transform.Translate(0f, 0f, -0.03f);
-		}
-		if (MogaInput.GetKeyUp(KeyCode.JoystickButton3))
-		{
-			yButton.transform.Translate(0f, 0f, 0.03f);
-		}
-		if (MogaInput.GetKeyDown(KeyCode.JoystickButton4))
-		{
-			l1button.transform.Translate(0f, -0.03f, 0f);
-		}
-		if (MogaInput.GetKeyUp(KeyCode.JoystickButton4))
-		{
-			l1button.transform.Translate(0f, 0.03f, 0f);
-		}
-		if (MogaInput.GetKeyDown(KeyCode.JoystickButton5))
-		{
-			r1button.transform.Translate(0f, -0.03f, 0f);
-		}
-		if (MogaInput.GetKeyUp(KeyCode.JoystickButton5))
-		{
-			r1button.transform.Translate(0f, 0.03f, 0f);
-		}
-		if (MogaInput.GetKeyDown(KeyCode.JoystickButton6))
-		{
-			selectButton.transform.Translate(0f, 0f, -0.03f);
-		}
-		if (MogaInput.GetKeyUp(KeyCode.JoystickButton6))
-		{
-			selectButton.transform.Translate(0f, 0f, 0.03f);
-		}
-		if (MogaInput.GetKeyDown(KeyCode.JoystickButton7))
-		{
-			startButton.transform.Translate(0f, 0f, -0.03f);
-		}
-		if (MogaInput.GetKeyUp(KeyCode.JoystickButton7))
-		{
-			startButton.transform.Translate(0f, 0f, 0.03f);
-		}
+		movePartWithButton(KeyCode.JoystickButton0, aButton, new Vector3(0f, 0f, -0.03f), Vector3.zero);
+		movePartWithButton(KeyCode.JoystickButton1, bButton, new Vector3(0f, 0f, -0.03f), Vector3.zero);
+		movePartWithButton(KeyCode.JoystickButton2, xButton, new Vector3(0f, 0f, -0.03f), Vector3.zero);
+		movePartWithButton(KeyCode.JoystickButton3, yButton, new Vector3(0f, 0f, -0.03f), Vector3.zero);
+		movePartWithButton(KeyCode.JoystickButton4, l1button, new Vector3(0f, -0.03f, 0f), Vector3.zero);
+		movePartWithButton(KeyCode.JoystickButton5, r1button, new Vector3(0f, -0.03f, 0f), Vector3.zero);
+		movePartWithButton(KeyCode.JoystickButton6, selectButton, new Vector3(0f, 0f, -0.03f), Vector3.zero);
+		movePartWithButton(KeyCode.JoystickButton7, startButton, new Vector3(0f, 0f, -0.03f), Vector3.zero);
 		// A and B going down in the same frame stop the active model's spin and drift without
 		// changing its pose.
 		if (MogaInput.GetKeyDown(KeyCode.JoystickButton0) && MogaInput.GetKeyDown(KeyCode.JoystickButton1))
@@ -459,6 +379,74 @@
 	}
 
 	/// <summary>
+	/// Moves part by shift along its local axes and turns it by turn degrees about its own axes
+	/// when the button goes down, and undoes that move when the button comes up. A press while
+	/// the move is still held and a release with no recorded press do nothing.
+	/// </summary>
+	public virtual void movePartWithButton(KeyCode button, GameObject part, Vector3 shift, Vector3 turn)
+	{
+		int index = (int)button - (int)KeyCode.JoystickButton0;
+		if (MogaInput.GetKeyDown(button) && heldParts[index] == null)
+		{
+			part.transform.Translate(shift);
+			part.transform.Rotate(turn, Space.Self);
+			heldParts[index] = part;
+			heldShifts[index] = shift;
+			heldTurns[index] = turn;
+		}
+		if (MogaInput.GetKeyUp(button))
+		{
+			releaseHeldPart(index);
+		}
+	}
+
+	/// <summary>
+	/// Undoes the move recorded for one button slot, in reverse order, and clears the slot.
+	/// </summary>
+	public virtual void releaseHeldPart(int index)
+	{
+		GameObject part = heldParts[index];
+		if (part == null)
+		{
+			return;
+		}
+		part.transform.Rotate(-heldTurns[index], Space.Self);
+		part.transform.Translate(-heldShifts[index]);
+		heldParts[index] = null;
+	}
+
+	/// <summary>
+	/// Puts the shown model's parts back at rest when the pad goes away: buttons, stick clicks
+	/// and d-pad tilts still held are undone, the Pro triggers turn back by the depth last
+	/// applied and the sticks recentre as they do for a centred stick.
+	/// </summary>
+	public virtual void releaseModelParts()
+	{
+		for (int i = 0; i < heldParts.Length; i++)
+		{
+			releaseHeldPart(i);
+		}
+		if (mogaPro)
+		{
+			l2button.transform.Rotate(0f, 0f, oldL2Value, Space.Self);
+			r2button.transform.Rotate(0f, 0f, oldR2Value, Space.Self);
+			oldL2Value = 0f;
+			oldR2Value = 0f;
+			leftNub.transform.rotation = mogaCtrlPro.transform.rotation;
+			rightNub.transform.rotation = mogaCtrlPro.transform.rotation;
+			Nub1Vertical = 0f;
+			Nub1Horizontal = 0f;
+			Nub2Vertical = 0f;
+			Nub2Horizontal = 0f;
+		}
+		else
+		{
+			leftNub.transform.position = leftNubOrigin.transform.position;
+			rightNub.transform.position = rightNubOrigin.transform.position;
+		}
+	}
+
+	/// <summary>
 	/// Activates one model with all its children and deactivates the other.
 	/// </summary>
 	public virtual void showMogaProController(bool showPad)
